When the player is steering the character with the joystick and control is taken away, either because Working is switched off or because the controls are hidden through DisplayOperate, nothing ends the movement in progress. The character is never told to stop, and the remembered movement state still says it is moving when control returns. Taking control away in either way should end a joystick move exactly once, and a stick still held when control comes back should count as a fresh move. A character that is already standing should see no difference.

The stop order depends on Update reaching its joystick sample. There, when bIsMove is false and m_bIsStand is also false, StopMove is sent, and then m_bIsStand and m_bPreMove are written from bIsMove. That covers a player who lets go of the stick. It does not cover control being taken away, because both ways of doing that keep Update from getting so far: the Working check returns straight away, and the note in the DisplayOperate setter says that hiding stops Update.

So the two flags freeze at whatever the last sample left. Take a player running to the right: after that sample m_bIsStand is false and m_bPreMove is true. Working then becomes false. Under the present lines every following Update returns, StopMove is not called from here, and the flags stay at false and true for as long as the block lasts. With the new lines the first blocked Update calls StopMove once and leaves m_bIsStand true and m_bPreMove false; the second blocked Update finds m_bIsStand true and sends nothing.

The stale m_bPreMove matters as much as the missing stop. A move in an unchanged direction is probably not sent again while the previous sample counts as moving, so if something else halts the character during the block, a player who holds the stick steady would get control back and stand still until the direction shifts. Clearing the flag makes the next sample with input look like the start of a move. I leave m_vPreDir alone, since a cleared m_bPreMove should be enough by itself to get the move sent.

I want one private method, EndPlayerMove, next to PlayerMove, holding the stop and both flags. The ordinary idle sample can use it too, so there is a single definition of what ending a move means. For that sample the result is the same as now: StopMove only if m_bIsStand was false, then true and false in the flags. A sample with movement still sets them to false and true.

The two entry points need different treatment. DisplayOperate is a property, so its setter can end the move at the moment of hiding, before any later code in the calling scene step runs. Working is assigned from outside, by BufferControl among others. Turning it into a property would give the same immediacy, but a public field on a MonoBehaviour can be set in the Inspector, and that setting would be lost. Checking inside the Working branch of Update costs a small test per blocked frame and leaves the field as it is; the stop arrives on the next Update instead of at the assignment.

Some cases fall out of the flags. If the controls are hidden while the character stands, m_bIsStand is true and nothing is sent, as now. If Working goes off and the controls are hidden afterwards, the first event sends the stop and the second finds nothing to end. Showing the controls never calls the method. I also test m_MoveControl for null inside it, because a blocked Update touches no component today and should not start throwing if that reference has been cleared in the meantime.

Two things still have to be checked outside this class. StopMove may now arrive during a stun or a defeat, so it has to be harmless there, and it must not cancel a forced move that an effect starts in the same frame as it clears Working. Joystick should also drop its Force when its object is deactivated; otherwise showing the controls again could begin a move from an old reading.

A test should count calls on the move component. Steering and then clearing Working must give exactly one StopMove over several frames, and restoring it with the stick unmoved must give a new BeginMove. The same pair should hold for hiding and showing through DisplayOperate, provided the stick is pressed again. Both actions from a standing start must give no StopMove at all, and a normal release must still give one.

@@ -59,8 +59,9 @@
     /// </summary>
     private Vector2 m_vDir = Vector2.zero, m_vPreDir = Vector2.zero;
     /// <summary>
-    /// m_bIsStand is true when the last sample had no movement input, so that StopMove is sent only
-    /// on the change from moving to standing.
+    /// m_bIsStand is true when the last sample had no movement input or control was taken away
+    /// since, so that StopMove is sent only on the change from moving to standing. m_bPreMove is
+    /// its opposite; while it is false, the next sample with input sends its move.
     /// </summary>
     private bool m_bIsStand = true;
     private bool m_bPreMove = false;
@@ -194,6 +195,9 @@
     {
         if (!Working)
         {
+            // The joystick is not read while control is blocked, so a move in progress ends here;
+            // later blocked frames send nothing more.
+            EndPlayerMove();
             return;
         }
 
@@ -251,16 +255,15 @@
             }
 
             // StopMove is sent only when the previous sample moved, not on every idle sample.
-            if (!bIsMove)
-            {
-                if (!m_bIsStand)
-                {
-                    m_MoveControl.StopMove();
-                }
-            }
-
-            m_bIsStand = !bIsMove;
-            m_bPreMove = bIsMove;
+            if (bIsMove)
+            {
+                m_bIsStand = false;
+                m_bPreMove = true;
+            }
+            else
+            {
+                EndPlayerMove();
+            }
         }
 
         // The timer runs every frame and is reset only on an attack, so a held stick attacks about
@@ -519,6 +522,12 @@
             m_Joystick.gameObject.SetActive(value);
             m_Attackstick.gameObject.SetActive(value);
 
+            // Update will not see the joystick released once hidden, so a move in progress ends here.
+            if (!value)
+            {
+                EndPlayerMove();
+            }
+
             // True only when showing and all four sticks are bound, so hiding stops Update and
             // showing before SetProfession leaves it off; the getter returns this flag, not
             // visibility.
@@ -538,6 +547,21 @@
         m_MoveControl.BeginMove(0, null, vDir, null);
     }
 
+    /// <summary>
+    /// Ends a move begun from the joystick: StopMove is sent once if the character was moving, and
+    /// the next joystick input counts as a new move.
+    /// </summary>
+    private void EndPlayerMove()
+    {
+        if (!m_bIsStand && m_MoveControl != null)
+        {
+            m_MoveControl.StopMove();
+        }
+
+        m_bIsStand = true;
+        m_bPreMove = false;
+    }
+
     #endregion
 
     #region DestoryAll
